An insured policy record carries DateBegin, DateEnd and DateStop, but nothing on it says what they mean together. Anyone who needs to know whether a policy applies on the day of a service has to combine the three dates by hand, and each place can do so differently. The record should tell whether it is in force on a given day and, if not, why; give its first and last days in force; tell whether two records overlap; and pick the applicable record out of several. Loading a record for OMS information should bring the three dates along.

The record exposes DateBegin, DateEnd and DateStop as three separate DateTimeField properties, and that is as far as it goes. Each getter returns its Fields entry, and nothing beside them relates one date to another. The question people really ask of such a record is whether the policy applies on a certain day, and today the answer has to be assembled outside the class. The program does copy all three dates into the record from incoming data, and one search form fetches DateStop explicitly, so the material for the answer is there; only the rule is missing.

The rule is small but easy to get wrong. There are two possible endings, and either can be absent. Someone who looks only at DateEnd treats a policy stopped early as still valid; someone who looks only at DateStop misses ordinary expiry. A time part on the date being asked about can also push a comparison past midnight and lose the last day. I want one statement of the rule, next to the dates it reads.

I define the period as starting on DateBegin and lasting through the earlier of DateEnd and DateStop, with both ends inclusive. A missing ending leaves that side open, and when both endings are missing the period has no last day. Treating DateStop as the last covered day, not the first uncovered one, is my reading of the data, and it still has to be checked with whoever owns the incoming dates. If it turns out otherwise, the correction stays inside this class, which is itself an argument for putting the rule here.

A missing DateBegin is the awkward case. I could treat it as open on the left, the way a missing end is open on the right, but that would call a half-filled record valid for every day in the past. Coverage should not be asserted on a blank field, so such a record is in force on no day. It gets its own state, Undefined, so that a caller can tell incomplete data from a policy that has merely not begun.

That is why the main answer is an enumeration and not only a boolean. NotStarted, Expired and Stopped call for different messages to a registrar, and a plain false would send callers back to the three dates to find the reason. IsInForceOn remains as the short form for code that only needs yes or no, and it is defined through GetInForceStateOn, so the two cannot disagree.

When both endings lie in the past, the reason reported is the one that came first, because that is what actually ended the period. With DateEnd on 31 December 2019 and DateStop on 1 February 2020, a question about 1 March 2020 gives Expired: the period was already over when the stop was recorded. If the two dates coincide I report Stopped, since that is the more specific fact. Checking DateStop first regardless would be shorter but would give the wrong reason in the first of these cases.

Take a record with DateBegin 1 January 2020, DateEnd 31 December 2020 and DateStop 15 June 2020. Under the present lines, all a caller gets is those three field objects; code that compares 1 July 2020 with DateBegin and DateEnd alone concludes that the policy applies. Under the new lines LastDayInForce is 15 June 2020, GetInForceStateOn for 1 July gives Stopped, and IsInForceOn gives false. For 15 June at 18:30 the state is InForce, because only the calendar day is compared.

A stop date earlier than the start date deserves a mention, since it is a natural way to record a policy that never took effect. With DateBegin 1 March 2020 and DateStop 1 February 2020, 15 February is NotStarted and 5 March is Stopped, so no day is in force. LastDayInForce then precedes FirstDayInForce. I leave that visible and document it instead of hiding it behind null, because null already means that the period has no last day.

I read the dates through GetAttribute with a cast to DateTime?, as the explicit Birthday member already does in this class, and not through the Value of the typed fields. That gives me null for an unset date without relying on how DateTimeField represents emptiness, and the cast makes the same assumption the class already makes for Birthday. One private helper does the read and drops the time part, so every comparison works on whole days.

Overlap follows from the same two bounds. Two periods share a day exactly when the later of the two first days is not past either last day. Written that way, the check also handles the stopped-before-start record without a special branch: its last day lies before its own first day, so it overlaps nothing. A record with no DateBegin likewise overlaps nothing, in line with its being in force on no day. Periods that meet on one day, one ending on 15 June and the other starting on 15 June, do overlap, because both ends are inclusive.

Choosing among several records belongs here too, because a caller with a list would otherwise need a tie rule of its own. Among the records in force on the day, the one with the latest first day wins, as the newest policy probably replaces the older one whose ending was never filled in. If two start on the same day, the earlier one in the sequence is kept, so the outcome depends only on the order the caller supplies. When none applies, the result is null, including for an empty sequence. I take a generic sequence of records, which needs one more using directive and leaves the framework collections out of the signature.

The three dates also have to be in the OmsInfoContext list. That branch currently ends with the SmoCode chain, and nothing in it asks for the dates, so a record loaded for OMS information would probably need further reads, or lack the values, as soon as someone asks about its period. Adding the paths slightly widens what is fetched in that context, and callers that inspect the returned collection will see three more entries. Every path already added there stays, and the new ones go at the end.

I considered filtering on the server with a criterion instead. That helps a search, but it does not help a record already in hand, and it would repeat the rule in another form. I also considered putting a today property on the record; I prefer to pass the date explicitly, because the day of service is often not today and a clock read inside the entity makes results harder to pin down. The existing date properties keep their types and remain settable through their fields, so code that fills a record carries on as before.

Tests should fix the boundaries: the day before DateBegin, DateBegin itself, the last day with a late time part, and the day after. They should cover each ending alone, both endings in either order, equal endings, no ending, no DateBegin, and a stop before the start. For overlap I would pin periods that touch on one day and periods that are merely adjacent. For the choice among records I would pin two open-ended records with different starts, two with the same start, and a set where none applies. One more test should confirm that the OmsInfoContext list contains the three date paths.

@@ -5,9 +5,12 @@
  * which route to the given Apartment or to BaseObject. The framework builds concrete instances
  * through the KernelGetObject overrides. For an OmsInfoContext, GetRequiredAttributes lists the
  * paths that the explicit IProvidePersonInfo and IProvideOmsInfo members and the PolicyType and
- * SmoCode properties read, plus the Insured link.
+ * SmoCode properties read, plus the Insured link and the three dates of the period in force.
+ * That period starts on DateBegin and lasts through the earlier of DateEnd and DateStop, both
+ * ends inclusive; the members that answer questions about it compare calendar days only.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -232,6 +235,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the period in force. Without it the record is in force on no day.
+		/// </summary>
 		public DateTimeField DateBegin
 		{
 			get
@@ -240,6 +246,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Planned last day of the period in force, inclusive. Empty means no planned end.
+		/// </summary>
 		public DateTimeField DateEnd
 		{
 			get
@@ -248,6 +257,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day in force of a policy that was stopped, inclusive. Empty means not stopped.
+		/// </summary>
 		public DateTimeField DateStop
 		{
 			get
@@ -295,8 +307,47 @@
 			else
 				return (INSURED_POLICY_RECORD)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Picks the record that applies on the given day. Of several records in force the one with
+		/// the latest first day wins; with equal first days the earlier one in the sequence is
+		/// kept. Returns null when no record is in force on that day.
+		/// </summary>
+		public static INSURED_POLICY_RECORD FindInForceOn(IEnumerable<INSURED_POLICY_RECORD> records, DateTime date)
+		{
+			INSURED_POLICY_RECORD found = null;
+			// Stays null until a record is found, since a record in force always has a first day.
+			DateTime? foundFirstDay = null;
+			foreach (INSURED_POLICY_RECORD record in records)
+			{
+				if (!record.IsInForceOn(date))
+					continue;
+				DateTime? firstDay = record.FirstDayInForce;
+				if (foundFirstDay == null || firstDay > foundFirstDay)
+				{
+					found = record;
+					foundFirstDay = firstDay;
+				}
+			}
+			return found;
+		}
 #endregion - Описание объекта, статических методов и таблиц -
 #region - Специальные типы и константы -
+		/// <summary>
+		/// Says how a given day relates to the period in force of the record.
+		/// </summary>
+		public enum InForceState
+		{
+			/// <summary>DateBegin is empty, so the period is unknown.</summary>
+			Undefined,
+			/// <summary>The day is before DateBegin.</summary>
+			NotStarted,
+			/// <summary>The day is within the period, its first and last days included.</summary>
+			InForce,
+			/// <summary>The period ended on DateEnd, before the day.</summary>
+			Expired,
+			/// <summary>The period ended on DateStop, before the day.</summary>
+			Stopped
+		}
 #endregion - Специальные типы и константы -
 #region - Методы жизненного цикла -
 		/// <summary>
@@ -323,6 +374,10 @@
 				// This is the chain SmoCode reads: the Smo link, then SMO's F_002_Smo link, then
 				// SMOCOD.
 				res.Add(sipSmo | SMO.sipF_002_Smo | F002_SMO.siaSMOCOD);
+				// The dates from which the period in force is worked out.
+				res.Add(siaDateBegin);
+				res.Add(siaDateEnd);
+				res.Add(siaDateStop);
 			}
 			return res;
 		}
@@ -395,11 +450,96 @@
 		{
 			get { return (string)this.GetAttribute(sipSmo | SMO.sipF_002_Smo | F002_SMO.siaSMOCOD); }
 		}
+#region - Свойства срока действия полиса -
+		/// <summary>
+		/// First day in force without a time part, or null when DateBegin is empty.
+		/// </summary>
+		public DateTime? FirstDayInForce
+		{
+			get { return GetDay(siaDateBegin); }
+		}
+
+		/// <summary>
+		/// The earlier of DateEnd and DateStop without a time part, or null when both are empty and
+		/// the period has no last day. It precedes FirstDayInForce when the policy was stopped
+		/// before it began; such a record is in force on no day.
+		/// </summary>
+		public DateTime? LastDayInForce
+		{
+			get
+			{
+				DateTime? end = GetDay(siaDateEnd);
+				DateTime? stop = GetDay(siaDateStop);
+				if (end == null)
+					return stop;
+				if (stop == null)
+					return end;
+				return stop.Value < end.Value ? stop : end;
+			}
+		}
+#endregion - Свойства срока действия полиса -
 #endregion - Свойства -
 #endregion - Перечисления -
 #region - Методы -
 #region - Методы интерфейса IProvideOmsInfo -
 #endregion - Методы интерфейса IProvideOmsInfo -
+#region - Методы срока действия полиса -
+		/// <summary>
+		/// Relates the given day to the period in force; the time part of the date is ignored. When
+		/// both DateEnd and DateStop have passed, the earlier one gives the reason, and Stopped is
+		/// reported if they are the same day.
+		/// </summary>
+		public InForceState GetInForceStateOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? firstDay = FirstDayInForce;
+			if (firstDay == null)
+				return InForceState.Undefined;
+			if (day < firstDay.Value)
+				return InForceState.NotStarted;
+
+			DateTime? lastDay = LastDayInForce;
+			if (lastDay == null || day <= lastDay.Value)
+				return InForceState.InForce;
+			return GetDay(siaDateStop) == lastDay ? InForceState.Stopped : InForceState.Expired;
+		}
+
+		public bool IsInForceOn(DateTime date)
+		{
+			return GetInForceStateOn(date) == InForceState.InForce;
+		}
+
+		/// <summary>
+		/// Tells whether there is a day on which both records are in force. A record without
+		/// DateBegin overlaps nothing.
+		/// </summary>
+		public bool OverlapsWith(INSURED_POLICY_RECORD other)
+		{
+			DateTime? firstDay = FirstDayInForce;
+			DateTime? otherFirstDay = other.FirstDayInForce;
+			if (firstDay == null || otherFirstDay == null)
+				return false;
+
+			// The later first day is the only candidate to check: if it is past either last day,
+			// the periods have no day in common.
+			DateTime start = firstDay.Value > otherFirstDay.Value ? firstDay.Value : otherFirstDay.Value;
+			DateTime? lastDay = LastDayInForce;
+			DateTime? otherLastDay = other.LastDayInForce;
+			return (lastDay == null || start <= lastDay.Value)
+				&& (otherLastDay == null || start <= otherLastDay.Value);
+		}
+
+		/// <summary>
+		/// Reads a date attribute of this record and drops its time part; an empty one gives null.
+		/// </summary>
+		private DateTime? GetDay(StepString attribute)
+		{
+			DateTime? value = (DateTime?)this.GetAttribute(attribute);
+			if (value == null)
+				return null;
+			return value.Value.Date;
+		}
+#endregion - Методы срока действия полиса -
 #endregion - Методы -
 
 	}
